The leave/end meeting confirmation can only be answered with the mouse. Pressing Escape does not dismiss it, and pressing Enter does not confirm it. That is awkward for a small modal prompt, especially since it opens topmost over the meeting window.

Escape should behave like Cancel. Enter should confirm whatever the dialog is offering: ending the meeting when the end panel is shown, leaving it when the leave panel is shown. A key that is merely being held down should not trigger either choice. The dialog should also take keyboard focus when it opens so these keys reach it.

Today the dialog reacts to input only through mouse handlers. `Btn_Close`, `ClickEnd`, `ClickLeave` and `ClickCancel` all take `MouseButtonEventArgs`, and the only other handler, `CancelEnter`, is an empty `MouseEventArgs` hover hook. The confirm and cancel controls are therefore probably plain elements wired to mouse events rather than buttons with default or cancel semantics. That means neither Escape nor Enter does anything. Callers construct the dialog from the control bar and from two waiting room views. In every case it is a small topmost prompt where keyboard dismissal is the natural expectation.

The behaviour I want belongs to this dialog's own job. Escape means "never mind", which is exactly what `ClickCancel` does: it closes without raising `EndMeetingOperation`. Enter means "yes, do the thing I am being asked about". The thing being asked about depends on the panel the constructor chose. If `IsHost()` was true, `EndMeetingPanel` is visible and `LeaveMeetingPanel` is collapsed. Otherwise it is the reverse.

I considered caching the host decision from the constructor in a field and using that for Enter. It is simpler and more honest to read `EndMeetingPanel.Visibility` at key time, because that is literally what the user is looking at. It also needs no extra state that could drift from the UI.

To avoid duplicating the raise-then-close logic, I will pull the bodies of `ClickEnd` and `ClickLeave` into two parameterless methods, one for ending and one for leaving. Both the mouse handlers and the key handler will call them. The end path keeps its existing behaviour of re-checking `IsHost()` at confirm time, so Enter gets the same protection as the click. If the role was lost after the dialog opened, the event carries `Leave_Mt` instead of `End_Mt`. The leave path keeps sending `Leave_Mt` unconditionally. The comments that explain these two rules move with the code so they stay attached to the logic they describe.

The key handler goes on `PreviewKeyDown`, registered in the constructor next to the other window setup. Using the preview (tunnelling) event means a focused child element cannot swallow Enter or Escape before the window sees it. Whenever I act on a key I set `e.Handled`, so the key does not continue to whatever is underneath. All other keys pass through untouched.

Focus is the practical catch. The window is created with `ShowInTaskbar = false` and `Topmost = true`, and such a window does not reliably become the active, focused window. Without focus, no key event arrives and the feature silently does nothing. So on `Loaded` I call `Activate()` and `Focus()`. Both are plain `Window`/`UIElement` members, and `RoutedEventArgs` comes from `System.Windows`, which is already imported. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is also already imported, so no new using directives are needed.

One edge case deserves a guard: auto-repeat. If the user is holding Enter when the dialog appears, repeated KeyDown events with `IsRepeat` set would arrive and immediately confirm ending or leaving the meeting. That is a destructive action the user never chose. I will ignore repeated key events, so only a fresh press counts. Escape gets the same treatment for consistency, though closing is harmless either way.

Some examples. Take a host who opens the dialog and presses Enter. Today nothing happens. Afterwards `EndMeetingPanel` is visible, so the end path runs. `IsHost()` is still true, so `EndMeetingOperation` fires once with `_state` equal to 1 (`End_Mt`) and the window closes. Now take a host whose role was transferred while the dialog was open. The end panel is still visible, but the re-check yields `_state` 0 (`Leave_Mt`), exactly as a mouse click on end would today. A regular attendee pressing Enter gets the leave path and `_state` 0. Anyone pressing Escape gets the window closed with no event raised, the same as `ClickCancel`.

Nothing changes for callers. The constructor signature, the static event, `EndMeetingArgs` and its `_state` values are unchanged, and the mouse handlers keep their names and effects. The meeting room's `LeaveMeetingRoom`, which compares `_state` against `End_Mt`, receives the same values as before. The file header comment currently describes only the click actions, so I will extend it to mention the keyboard.

A test, probably a UI-thread test that raises key events on a constructed dialog, should check several things. Escape closes without any `EndMeetingOperation` invocation. Enter raises exactly one invocation with 1 when the end panel is shown for a host, and 0 when the leave panel is shown. An Enter event with `IsRepeat` true raises nothing and leaves the window open. Unrelated keys are not marked handled.

@@ -4,6 +4,8 @@
  * new host, and other attendees see the leave panel. Each action raises the static
  * EndMeetingOperation event with an EndType value as an int and then closes the window.
  * Subscribers to the event carry out the leave or end.
+ * The keyboard works too: Escape cancels like the cancel action, and Enter confirms the action
+ * of the panel that is shown. Held-down (auto-repeated) keys are ignored.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,8 @@
             InitializeComponent();
             ShowInTaskbar = false;
             Topmost = true;
+            PreviewKeyDown += OnDialogKeyDown;
+            Loaded += OnDialogLoaded;
             
             bool isHost = IsHost();
             Title.Text = isHost? "结束会议":"离开会议";
@@ -59,13 +63,23 @@
 
         private void ClickEnd(object sender, MouseButtonEventArgs e)
         {
-            // The role is checked again at click time, so if it changed after the dialog opened,
+            ConfirmEnd();
+        }
+
+        private void ConfirmEnd()
+        {
+            // The role is checked again at confirm time, so if it changed after the dialog opened,
             // the type sent follows the current role.
             EndOrLeaveMeeting(IsHost() ? (int)EndMeetingArgs.EndType.End_Mt : (int)EndMeetingArgs.EndType.Leave_Mt);
             Close();
         }
 
         private void ClickLeave(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmLeave();
+        }
+
+        private void ConfirmLeave()
         {
             // Leave always sends Leave_Mt, even for a host.
             EndOrLeaveMeeting((int)EndMeetingArgs.EndType.Leave_Mt);
@@ -79,6 +93,44 @@
         
         private void CancelEnter(object sender, MouseEventArgs e)
         {
+        }
+
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // A topmost window without a taskbar entry does not always take focus, and without
+            // focus the key handler never runs.
+            Activate();
+            Focus();
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // An auto-repeated key means it is being held down, possibly since before the dialog
+            // opened; only a fresh press may confirm ending or leaving.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Enter confirms what the user is looking at: the end panel for a host, the leave
+                // panel otherwise.
+                if (EndMeetingPanel.Visibility == Visibility.Visible)
+                {
+                    ConfirmEnd();
+                }
+                else
+                {
+                    ConfirmLeave();
+                }
+            }
         }
     }
 
